When a pipe in a DeckeLorrivan ring system has both side connections and label symbols are on, the TS_OBEN symbol always sits at the midpoint between the walls, even if the flow divider is already there. The two symbols then overlap and the pipe run doubles back on itself. The label should stay at the midpoint while it is clear of the divider by a short piece of pipe, and otherwise move clear of it towards the farther wall. If it does not fit before that wall, the pipe should be routed without the label. Divider position and supply end point must not change.

The label variant computes `centerX` as the mean of the two wall X positions and starts the TS_OBEN symbol there, reaching `BeschriftungsPipeLength` to the right. The divider is placed independently, from `endPointVersorgungX - 0.1` to `endPointVersorgungX + 0.2`. Nothing relates these two intervals to each other. As long as the supply is well away from the middle of the room this is harmless, but a supply near the middle puts both symbols on the same stretch of pipe.

The order of the symbols makes this worse than a cosmetic overlap. `isLeftLorrivan` decides whether the divider comes before the label on the way from the left wall, and that depends only on which wall is nearer the supply X. Knowing the order does not guarantee that the first symbol ends before the second one starts. When it does not, the path has to run backwards between them, which is wrong for a horizontal run from the left wall to the right one.

A concrete case is a left wall at 0, a right wall at 4 and a supply X of 1.9. The left wall is nearer, so the divider comes first and spans 1.8 to 2.1. The label starts at `centerX`, which is 2.0. The run therefore reaches 2.1 and then has to go back to 2.0 to enter the label symbol. The exact value of `BeschriftungsPipeLength` does not matter here, because the start of the label already lies inside the divider.

The mirrored case depends on the label length. I assume 0.5 for `BeschriftungsPipeLength` in this example, since its real value is defined elsewhere. With the same walls and a supply X of 2.2, the right wall is nearer, so the label comes first and spans 2.0 to 2.5. The divider starts at 2.1, so the run goes back by 0.4. Any fix has to take the label length into account on this side, not just the midpoint.

The divider is the symbol that must stay put. Its position follows from the supply X, and its right edge becomes `endPoint`, the supply end point in this variant, so other routing probably attaches there. The label has no such tie: the midpoint is simply a convenient place for it. So I move only the label, and only in the direction of the farther wall, because that keeps the symbol order that `IsLeftLorrivan` already determines.

I put the placement in `TryGetBeschriftungsXPosition`, which returns a nullable X. If the divider comes first, the label may not start before the right edge of the divider plus a gap, so the result is the larger of the midpoint and that limit. If the label comes first, it must end before the left edge of the divider minus the gap, so the result is the smaller of the midpoint and that limit reduced by the label length. Where the midpoint already satisfies the limit, `Math.Max` and `Math.Min` simply return it.

The gap is 0.1, held in `MinBeschriftungsAbstand`. Without it, a moved label would begin exactly where the divider ends, leaving a connecting piece of zero length, and I would rather not rely on the path code coping with that. The price is that a label which today clears the divider by less than 0.1 also shifts slightly. That is a small, deliberate difference, and it means that every labelled run has a real piece of pipe between its two symbols.

With the new placement, the supply at 1.9 gives a lower limit of 1.9 + 0.2 + 0.1, which is 2.2, so the label starts at 2.2 after a divider ending at 2.1. For the supply at 2.2 and the assumed length of 0.5, the upper limit is 2.2 - 0.1 - 0.1 - 0.5, which is 1.5. The label then spans 1.5 to 2.0 and the divider starts at 2.1. A supply at 1 has a lower limit of only 1.3, so its label stays at the midpoint of 2.0.

Moving the label can push it against the farther wall in a narrow room. With walls at 0 and 1, a supply at 0.4 and the assumed length of 0.5, the label would have to start at 0.7 and would end at 1.2, beyond the right wall. Keeping the midpoint as a fallback would bring the overlap back, and moving the label to the other side of the divider would leave even less room, because that wall is nearer. So the method returns null in this case.

For null, I choose the existing variant without labels. It already serves two-sided pipes, because today it is chosen whenever `hasBeschriftungsSymbole` is false, whatever connections exist. The file header also says that each variant marks the sides it routes as connected and fills in the path, the end point and the flags, so the pipe is still routed. The wall check also applies to a label that has not moved. A room so narrow that the label would run past the right wall from the midpoint therefore loses its label too.

The decision belongs in `TryGetSchachtAusfädelungsErgebnis`, next to the existing choice between the variants, rather than inside the label variant. The label position is only computed when labels are on and `IsEinseitig` is false, so the label variant still runs only with both side connections present. It now receives the finished X as a parameter. The alternative, calling one variant from within the other, would hide the choice in a method whose name promises labels.

The placement needs the divider's extent, which is currently written as the literals 0.1 and 0.2 in the label variant and in both branches of the variant without labels. Adding a further copy would let the clearance drift away from the symbol it is meant to clear. I therefore introduce `StromungsteilerLeftOffset` and `StromungsteilerRightOffset` with the same values and use them in all of these places. The arithmetic is the same, so a supply at 2.0 still gives a divider from 1.9 to 2.2.

`PwcDeckeLorrivanStrategy` and `PwhDeckeLorrivanStrategy` derive from this class, and the latter calls `TryGetSchachtAusfädelungsErgebnis`. Its signature stays as it is, so neither needs any adjustment. What they can notice is a shifted or omitted TS_OBEN symbol in the cases described. The header comment has to follow, because it currently promises the midpoint unconditionally and names only two reasons for the variant without labels.

Tests should pin the label start for a supply far from the middle, one just left of it and one just right of it, and check that the X positions never decrease from the left wall to the right one. A narrow room should give a path with the divider but no TS_OBEN symbol, with both connections marked as connected. Each case should also assert that the supply end point is still the supply X plus 0.2. Expected positions need a small tolerance, since sums such as 1.9 + 0.2 + 0.1 are not exact in double.

@@ -1,10 +1,12 @@
 /*
  * Builds the shaft routing for one pipe in ring systems that place a flow divider
  * (STROEMUNGSTEILER) symbol around a supply X position, and optionally a TS_OBEN label symbol at
- * the midpoint between both side connections. TryGetSchachtAusfädelungsErgebnis reads the pipe's
- * horizontal connection height and uses the room bounding box edges in place of a missing side. It
- * picks the variant without labels when labels are off or only one side exists. Otherwise both
- * sides are routed through both symbols, in an order set by which wall is nearer the supply X.
+ * the midpoint between both side connections, or beside the divider where the midpoint is taken.
+ * TryGetSchachtAusfädelungsErgebnis reads the pipe's horizontal connection height and uses the room
+ * bounding box edges in place of a missing side. It picks the variant without labels when labels
+ * are off, only one side exists or the label symbol does not fit between the divider and the wall.
+ * Otherwise both sides are routed through both symbols, in an order set by which wall is nearer the
+ * supply X.
  * Each variant marks the sides it routes as connected and fills in the path, the end point and the
  * flags.
  */
@@ -19,6 +21,13 @@
 {
     public abstract class DeckeLorrivanStrategy : DeckeRingStrategy
     {
+        // The divider reaches from the supply X minus the left offset to the supply X plus the
+        // right offset.
+        private const double StromungsteilerLeftOffset = 0.1;
+        private const double StromungsteilerRightOffset = 0.2;
+        // Shortest piece of pipe that stays free between the divider and the label symbol.
+        private const double MinBeschriftungsAbstand = 0.1;
+
         protected SchachtAusfädelungsErgebnis TryGetSchachtAusfädelungsErgebnis(StrangPipeInfo twPipeInfo,
             double endPointVersorgungX, CntBoundingBox cntRoomBoundingBox,
             Versorgungsrichtung configVersorgungsRichtung, bool hasBeschriftungsSymbole)
@@ -41,16 +50,22 @@
                                    ?? new Point3d(cntRoomBoundingBox.MinXPos, schachtPipeConnectionYPosition, 0);
             var rightWallPosition = twPipeInfo.RightConnection?.Position
                                     ?? new Point3d(cntRoomBoundingBox.MaxXPos, schachtPipeConnectionYPosition, 0);
-            // The label variant reads both side connections directly, so it is only chosen when
-            // both exist.
-            if (!hasBeschriftungsSymbole || IsEinseitig(twPipeInfo.RightConnection, twPipeInfo.LeftConnection))
+            // The label variant reads both side connections directly, so a label position is only
+            // looked for when both exist. It stays null if the label symbol does not fit.
+            double? beschriftungsXPosition = null;
+            if (hasBeschriftungsSymbole && !IsEinseitig(twPipeInfo.RightConnection, twPipeInfo.LeftConnection))
+            {
+                beschriftungsXPosition = TryGetBeschriftungsXPosition(leftWallPosition.X, rightWallPosition.X,
+                    endPointVersorgungX);
+            }
+            if (!beschriftungsXPosition.HasValue)
             {
                 TryGetSchachtAusfädelungsErgebnisOhneBeschriftungsSymbole(twPipeInfo, endPointVersorgungX,
                     leftWallPosition, schachtPipeConnectionYPosition, schachtAusfädelungsErgebnis, rightWallPosition);
             }
             else
             {
-                TryGetSchachtAusfädelungsErgebnisMitBeschriftungsSymbolen(twPipeInfo, endPointVersorgungX,
+                TryGetSchachtAusfädelungsErgebnisMitBeschriftungsSymbolen(twPipeInfo, endPointVersorgungX, beschriftungsXPosition.Value,
                     leftWallPosition, schachtPipeConnectionYPosition, schachtAusfädelungsErgebnis, rightWallPosition);
             }
             return schachtAusfädelungsErgebnis;
@@ -68,8 +83,8 @@
                 var startPoint = new CntPathPoint(leftWallPosition, PipeLayer, null, null);
                 // Example: endPointVersorgungX 2.0 gives a divider from 1.9 to 2.2, and 2.2
                 // becomes the supply end point.
-                var endStromungsteilerPos = new Point3d(endPointVersorgungX - 0.1, schachtPipeConnectionYPosition, 0);
-                var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + 0.2, schachtPipeConnectionYPosition, 0);
+                var endStromungsteilerPos = new Point3d(endPointVersorgungX - StromungsteilerLeftOffset, schachtPipeConnectionYPosition, 0);
+                var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + StromungsteilerRightOffset, schachtPipeConnectionYPosition, 0);
                 var endPoint = versorgungsErgebnisPoint;
                 schachtAusfädelungsErgebnis.VersorgungsEndPoint = endPoint;
 
@@ -93,9 +108,9 @@
                 var startPoint = new CntPathPoint(rightWallPosition, PipeLayer, null, null);
                 // Coming from the right wall, the divider runs the other way, from X+0.2 to X-0.1,
                 // so X-0.1 is the supply end point.
-                var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + 0.2, schachtPipeConnectionYPosition, 0);
+                var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + StromungsteilerRightOffset, schachtPipeConnectionYPosition, 0);
                 var endPoint = versorgungsErgebnisPoint;
-                var endStromungsteilerPos = new Point3d(endPointVersorgungX - 0.1, schachtPipeConnectionYPosition, 0);
+                var endStromungsteilerPos = new Point3d(endPointVersorgungX - StromungsteilerLeftOffset, schachtPipeConnectionYPosition, 0);
                 schachtAusfädelungsErgebnis.VersorgungsEndPoint = endStromungsteilerPos;
                 var stromungsTeiler = new CntPathSymbol(versorgungsErgebnisPoint, endStromungsteilerPos, endStromungsteilerPos,
                     SymbolDefinition.STROEMUNGSTEILER.ToString(), this.PipeLayer, "DEND_OBJ_TW");
@@ -105,23 +120,53 @@
                 schachtAusfädelungsErgebnis.Path = startPoint;
             }
         }
-        private void TryGetSchachtAusfädelungsErgebnisMitBeschriftungsSymbolen(StrangPipeInfo twPipeInfo, double endPointVersorgungX, Point3d leftWallPosition, double schachtPipeConnectionYPosition, SchachtAusfädelungsErgebnis schachtAusfädelungsErgebnis, Point3d rightWallPosition)
+        /// <summary>
+        /// Finds the X position where the label symbol starts. This is the midpoint between the
+        /// walls, unless the divider is in the way. Then the label moves towards the farther wall.
+        /// Example: walls at 0 and 4 with supply X 1.9 give a divider up to 2.1 and a label from
+        /// 2.2. Returns null if the label does not fit between the divider and the farther wall.
+        /// </summary>
+        private double? TryGetBeschriftungsXPosition(double leftWallXPos, double rightWallXPos, double endPointVersorgungX)
+        {
+            var centerX = (leftWallXPos + rightWallXPos) / 2;
+            if (IsLeftLorrivan(leftWallXPos, rightWallXPos, endPointVersorgungX))
+            {
+                // The divider comes first, so the label must start behind its right edge and end
+                // before the right wall.
+                var minXPos = endPointVersorgungX + StromungsteilerRightOffset + MinBeschriftungsAbstand;
+                var xPosBehind = Math.Max(centerX, minXPos);
+                if (xPosBehind + BeschriftungsPipeLength > rightWallXPos)
+                {
+                    return null;
+                }
+                return xPosBehind;
+            }
+            // The label comes first, so its whole length must fit between the left wall and the
+            // left edge of the divider.
+            var maxXPos = endPointVersorgungX - StromungsteilerLeftOffset - MinBeschriftungsAbstand - BeschriftungsPipeLength;
+            var xPosBefore = Math.Min(centerX, maxXPos);
+            if (xPosBefore < leftWallXPos)
+            {
+                return null;
+            }
+            return xPosBefore;
+        }
+        private void TryGetSchachtAusfädelungsErgebnisMitBeschriftungsSymbolen(StrangPipeInfo twPipeInfo, double endPointVersorgungX, double beschriftungsXPosition, Point3d leftWallPosition, double schachtPipeConnectionYPosition, SchachtAusfädelungsErgebnis schachtAusfädelungsErgebnis, Point3d rightWallPosition)
         {
             // mit Bschriftungssymbolen
             var startPoint = new CntPathPoint(leftWallPosition, PipeLayer, null, null);
             // Decides whether the divider comes before the label symbol on the way from the left
             // wall.
             var isLeftLorrivan = IsLeftLorrivan(leftWallPosition.X, rightWallPosition.X, endPointVersorgungX);
-            var endStromungsteilerPos = new Point3d(endPointVersorgungX - 0.1, schachtPipeConnectionYPosition, 0);
-            var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + 0.2, schachtPipeConnectionYPosition, 0);
+            var endStromungsteilerPos = new Point3d(endPointVersorgungX - StromungsteilerLeftOffset, schachtPipeConnectionYPosition, 0);
+            var versorgungsErgebnisPoint = new Point3d(endPointVersorgungX + StromungsteilerRightOffset, schachtPipeConnectionYPosition, 0);
             var endPoint = versorgungsErgebnisPoint;
             CntPathSymbol nextToConnectToPoint;
-            // The label symbol sits at the midpoint of the two wall positions and reaches
-            // BeschriftungsPipeLength to the right.
-            var centerX = (leftWallPosition.X + rightWallPosition.X) / 2;
-            var cntPosition = new Point3d(centerX, schachtPipeConnectionYPosition, 0);
+            // The label symbol starts at the position found for it, clear of the divider, and
+            // reaches BeschriftungsPipeLength to the right.
+            var cntPosition = new Point3d(beschriftungsXPosition, schachtPipeConnectionYPosition, 0);
             var nextPipeXPosStart = cntPosition;
-            var nextPipeXPosEnd = new Point3d((centerX + BeschriftungsPipeLength), schachtPipeConnectionYPosition, 0);
+            var nextPipeXPosEnd = new Point3d((beschriftungsXPosition + BeschriftungsPipeLength), schachtPipeConnectionYPosition, 0);
             var ts = new CntPathSymbol(cntPosition, nextPipeXPosStart, nextPipeXPosEnd,
                 SymbolDefinition.TS_OBEN.ToString(),
                 this.PipeLayer, this.PipeLayer);
